The wheel window forgets which kind of turn is running when it is shown again for the other kind. If the daily bonus event shows it while a paid spin turns, the stop is treated as the daily turn: the bonus is taken without its own spin and the wheel stays locked until closing. The other way round, the daily prize is never taken. A running turn must finish as the kind it started as, with its own prize shown, and the other wheel should follow once the result has been seen. A late paid answer must not turn the event's wheel.

The window serves two wheels through one set of fields. `mInfo.isDailyBonus` says which wheel is up, and `mSpinning` says that a turn is on. Both kinds share the same `Spin` and `OnWheelStop`, and the only thing that separates them at the stop is whatever `mInfo` holds at that moment.

That is the root of the trouble. `onShow` stores the new info in `mInfo` and switches `buySection` before it looks at `mSpinning`. Its comment speaks of a repeated event while turning and says that the turn goes on. For a repeat of the same kind that holds. For a show of the other kind the wheel does keep moving, but the turn has silently changed its meaning.

Take a paid spin drawn on index 2, with the event showing the window halfway and index 5 in `WheelData`. Under the present lines `mInfo` becomes the daily one and `onShow` returns early. When the wheel stops, `OnWheelStop` reads `winIndex` again, so it animates the prize of slot 5 although the wheel was sent to slot 2. It then sends `receiveDailyBonusWheel`, so the daily prize is claimed without a daily turn. As the daily branch never clears `mSpinning`, every later click on spin is refused until the window closes.

The reverse case loses something. During a daily turn, a show from the button makes `mInfo` the paid one. At the stop the prize animation plays, but the branch taken is the paid one: it only clears `mSpinning`, and `receiveDailyBonusWheel` is not sent. The player sees a prize that this window never asks for.

There is a third, quieter case. After a daily turn has stopped, `mSpinning` is still true, because it doubles as the mark that the daily turn is used. If the window is then shown from the button without having been closed, the buy section appears, but `onShow` returns before it requests the paid content and the spin button refuses. One flag is carrying two facts with different lifetimes.

So I split them. `mSpinning` covers a running turn of either kind, and a new `mDailyUsed` covers the daily turn from its click until `onClearState`. A second click on the daily wheel is still refused, as today, only for the right reason. A repeated event after the daily turn has begun also changes nothing beyond refreshing the two labels, which matches the present early return.

For a show of the other kind during a turn, I keep its info in `mNextInfo` and leave `mInfo` and `buySection` alone. Everything the stop decides then rests on the kind the turn began as. A show of the same kind leaves a waiting one untouched, so pressing the wheel's button again cannot push out a waiting event.

I considered recording only the kind at the start of the spin and letting `mInfo` change at once. That would get the request at the stop right, but the buy section would flip in the middle of a turn, and the sectors of the second wheel would still never be put up, because `onShow` has already returned. Refusing the second show outright is simpler still, but it would drop the daily event, which is the more valuable of the two.

The prize has to be fixed at the start as well. The daily branch of `onShow` draws its sectors with no request, so the event's data is probably in `WheelData` before the window is shown. Reading the slot at the stop can therefore read another wheel's slot. Converting it in `Spin`, beside the angle that comes from the same index, keeps the wheel and the prize together. In the first example the stop now animates the prize of slot 2, whatever index has arrived since.

Once the wheel stops, the waiting show should not replace the sectors in the same frame, or the player would never see where it landed. I leave the result up for two seconds through `Invoke` and then call `EndTurn`, which frees the wheel and puts the waiting kind up. `mSpinning` stays true through that pause, so no further paid spin can slip in between. With nothing waiting, `EndTurn` runs at once, and an ordinary paid spin is free again as soon as it stops, just as it is now.

Carried through, the first example ends like this: the paid prize is shown, two seconds pass, the event's sectors appear without the buy section, and a click turns the wheel to index 5 and then sends `receiveDailyBonusWheel`. In the reverse example that request goes out at the stop, and the paid content is requested after the pause. Since the losers are shaded at the stop, changing kinds also sets the shading back to full, so the new wheel does not start out dimmed.

The error path of `getWheelWinBonusId` needs the same care. If the draw fails while an event waits, clearing the flag alone would strand the event, so it goes through `EndTurn` too, with no pause because there is no result to look at. The opposite timing matters as well: a paid draw can be asked for, the window closed, and then opened by the event before the answer comes. Today that answer spins the event's wheel unasked. With the kind now held for the whole turn, a draw that arrives while `mInfo` is daily can only belong to the earlier opening, so it is ignored.

Closing has to drop everything: `onClearState` cancels the pending call and clears both flags and the waiting info. Two points outside this class still have to be checked. `sectors.StartAnimation` may pick its slot from the shared `winIndex`, in which case the highlight could follow the event's index. And a draw still unanswered when the event arrives may overwrite the event's index in `WheelData`. Neither can be settled from the window alone, and neither affects which kind of turn is finished.

The existing tests of the program open the window, click spin, wait for `sectorsShading` to fall below 1 and compare the angle and the labels, and they read `buySection` as inactive; none of that should move. New tests should show the event during a paid turn and check that no daily prize is asked for at that stop, that the buy section stays until the pause is over, and that the daily wheel then accepts exactly one spin. The mirror case should check that the daily prize is asked for and that paid spins work afterwards, and one more should close the window during the pause and find nothing put up later.

@@ -7,11 +7,14 @@
 	/// (getWheelContent); a spin uses one of the player's spins, the server draws and credits the
 	/// sector (getWheelWinBonusId) and the wheel turns to it; spins are bought for gold
 	/// (buyWheelSpins). Opened by the daily bonus wheel event it shows the event's sectors, turns to
-	/// the event's sector once and takes that prize (receiveDailyBonusWheel).
+	/// the event's sector once and takes that prize (receiveDailyBonusWheel). A turn ends as the kind
+	/// it began as: shown for the other kind meanwhile, the window changes over after the result.
 	/// </summary>
 	public class WheelOfFortuneWindow : BaseWindow, IGetRequestAnswer
 	{
 		private const float LOSERS_SHADING = 0.5f;
+		// Seconds the result stays up before the wheel of the other kind replaces it.
+		private const float RESULT_TIME = 2f;
 
 		public WheelSectors sectors;
 		public WheelRotation rotation;
@@ -20,8 +23,14 @@
 		public UILabel priceLabel;
 
 		private WheelWindowInfo mInfo;
-		// From the spin until the wheel stops; a daily turn stays used until the window closes.
+		// Shown for the other kind during a turn: put up when the turn ends.
+		private WheelWindowInfo mNextInfo;
+		// The prize of the running turn, taken when the wheel starts.
+		private UserResource mPrize;
+		// From the spin until the wheel stops and, if another kind waits, until it is put up.
 		private bool mSpinning;
+		// The daily turn is made once; it stays used until the window closes.
+		private bool mDailyUsed;
 
 		public override EType windowType { get { return EType.WheelOfFortune; } }
 
@@ -32,15 +41,43 @@
 
 		protected override void onShow(BaseWindowInfo info)
 		{
-			mInfo = (WheelWindowInfo)info;
-			buySection.SetActive(!mInfo.isDailyBonus);
+			WheelWindowInfo shown = (WheelWindowInfo)info;
 			priceLabel.text = Settings.oneWheelTurnCost.ToString();
 			UpdateSpins();
-			// Shown again by a repeated event while turning: the turn goes on.
+			// Shown again by a repeated event: its turn goes on or is already made.
+			if (shown.isDailyBonus && mDailyUsed)
+			{
+				return;
+			}
 			if (mSpinning)
 			{
-				return;
-			}
+				// The turn goes on as it began; only the other kind has to wait for its end.
+				if (shown.isDailyBonus != mInfo.isDailyBonus)
+				{
+					mNextInfo = shown;
+				}
+				return;
+			}
+			ShowKind(shown);
+		}
+
+		protected override void onClearState()
+		{
+			CancelInvoke("EndTurn");
+			mSpinning = false;
+			mDailyUsed = false;
+			mNextInfo = null;
+		}
+
+		private void ShowKind(WheelWindowInfo info)
+		{
+			// The result of the other kind does not leave its shading on the new sectors.
+			if (mInfo != null && mInfo.isDailyBonus != info.isDailyBonus)
+			{
+				sectors.sectorsShading = 1f;
+			}
+			mInfo = info;
+			buySection.SetActive(!mInfo.isDailyBonus);
 			if (mInfo.isDailyBonus)
 			{
 				sectors.UpdateSectors();
@@ -51,13 +88,9 @@
 			}
 		}
 
-		protected override void onClearState()
-		{
-			mSpinning = false;
-		}
-
 		/// <summary>
-		/// Spin button: refused while the wheel turns and, for a paid spin, without spins.
+		/// Spin button: refused while the wheel turns, for a paid spin without spins and for a daily
+		/// turn that is already used.
 		/// </summary>
 		public void OnSpinClick()
 		{
@@ -67,7 +100,11 @@
 			}
 			if (mInfo.isDailyBonus)
 			{
-				Spin();
+				if (!mDailyUsed)
+				{
+					mDailyUsed = true;
+					Spin();
+				}
 				return;
 			}
 			if (Singleton<User>.instance.turnCountInWOF <= 0)
@@ -95,25 +132,43 @@
 		private void Spin()
 		{
 			mSpinning = true;
+			// The wheel data may be another wheel's by the time this turn stops.
+			WheelData wheel = Singleton<WheelData>.instance;
+			mPrize = wheel.GetSlotData(wheel.winIndex).value.ConvertIntoPrize();
 			sectors.sectorsShading = 1f;
 			rotation.SetRandomDeviation(sectors.GetRandomDeviation());
-			rotation.BeginRotate(sectors.GetSlotAngle(Singleton<WheelData>.instance.winIndex));
+			rotation.BeginRotate(sectors.GetSlotAngle(wheel.winIndex));
 		}
 
 		private void OnWheelStop()
 		{
-			WheelData wheel = Singleton<WheelData>.instance;
 			sectors.StartAnimation();
 			sectors.sectorsShading = LOSERS_SHADING;
-			UserResource[] prize = { wheel.GetSlotData(wheel.winIndex).value.ConvertIntoPrize() };
+			UserResource[] prize = { mPrize };
 			TopPanelChangeAnimHelper.AnimUserResources(rotation.transform, prize);
 			if (mInfo.isDailyBonus)
 			{
 				SingletonBehaviour<RequestBehaviour>.instance.Send(RequestBehaviour.Requests.receiveDailyBonusWheel, this);
 			}
+			if (mNextInfo != null)
+			{
+				Invoke("EndTurn", RESULT_TIME);
+			}
 			else
 			{
-				mSpinning = false;
+				EndTurn();
+			}
+		}
+
+		// Frees the wheel and puts up the kind that waited for the turn, if any.
+		private void EndTurn()
+		{
+			mSpinning = false;
+			if (mNextInfo != null)
+			{
+				WheelWindowInfo next = mNextInfo;
+				mNextInfo = null;
+				ShowKind(next);
 			}
 		}
 
@@ -140,13 +195,18 @@
 					sectors.UpdateSectors();
 					break;
 				case RequestBehaviour.Requests.getWheelWinBonusId:
+					// Asked before the window was closed and opened by the event: not this wheel's draw.
+					if (mInfo.isDailyBonus)
+					{
+						break;
+					}
 					if (errorCode == 0)
 					{
 						Spin();
 					}
 					else
 					{
-						mSpinning = false;
+						EndTurn();
 					}
 					break;
 				case RequestBehaviour.Requests.buyWheelSpins:
